Starting a shared fight assumes everything it asks for turns up. If the arena or boss does not spawn, setup either fails with a bare "no elements" error or quietly takes a same-named one from another fight's spot, and the test then judges the wrong fight. A local player who never comes back to life is not caught either. Setup should accept only an arena and boss at this fight's own spot, and otherwise stop with an error saying what is missing, leaving nothing behind. Ending a fight whose arena is already gone should also finish cleanly.

Start runs console commands and then looks up what they should have produced. The arena is the last game object in the world whose name is the arena name plus "(Clone)", and the boss is the last character whose name starts with the boss name. Neither lookup considers position, although every fight is given its own x so that fights do not mix.

That gives two bad outcomes when a spawn fails. With no other match, Last throws an InvalidOperationException that names neither the prefab nor the spot, and the command output already gathered in Log is lost. With a match left elsewhere, which is likely whenever an earlier test stopped before calling End, the lookup succeeds with the wrong object. The second case is worse, because the event flag or the member ids are then written to another fight's ZDO and the test carries on.

Two existing calls make this concrete: one fight starts Rift_ArenaPlains with Rift_GoblinKing at x = 114000, another uses the same pair at 138000. Suppose the first arena is still standing and the second spawn produces nothing. Today f.Arena becomes the arena 24000 m away. With a position test, 24000 is not below 80, the lookup yields null, and Start stops with a message naming Rift_ArenaPlains and x=138000. In a healthy fight the arena is requested at the centre and the boss 8 m north of it, so both pass easily and callers get the objects they get today.

I take 80 m because End already uses that radius to decide which characters belong to the fight. Sharing one check keeps setup and cleanup in agreement: a boss that Start accepts is one that End would sweep up from the same position. A tighter radius would gain little, and it could reject a boss that moves during the two seconds between its spawn and the lookup. I keep taking the last match, so the choice among several candidates at the same spot does not change.

Comparing the objects before and after each spawn would also work, but it needs a snapshot per lookup and says nothing about where the object ended up. Position is the property this class is built on, so it is the simpler test.

The player wait has a similar gap. The loop gives up after 80 rounds of half a second and falls through whatever the result, so a null player reaches Toughen and a dead one starts the fight. I check the same condition once more after the loop and throw there, before anything is spawned. The mate needs care too: if the join brings nobody, First throws after the arena already exists. The output of the join is not kept in Log, and I leave that alone, since tests probably assert on Log; the error says that Mate did not join.

A failure halfway through Start needs cleanup, because the caller never receives the fight and cannot end it. Calling End from the failure path covers this: it removes the non-player characters nearby and the arena, and sends the player home. It must then cope with a missing arena, so it destroys the arena only when there is one. That also helps an ordinary End after the arena has gone some other way. Mate is still unset when the arena or the join fails, and the existing null check handles that. I keep InvalidOperationException as the type, which is what an empty lookup throws now.

A test should pin down three things. Starting with an unknown boss name should throw an error containing that name and leave no arena at the spot. Starting with an unknown arena name should fail in the same way without an error from End. And while one fight is still open, a second at another x should get an arena and boss within 80 m of its own centre.

@@ -19,17 +19,22 @@
         internal static SharedFight Start(World w, string arena, string boss, int x, bool duo = false)
         {
             // A player left dead by an earlier test respawns at home mid-fight, which unloads everything here.
-            for (int i = 0; i < 80 && (Player.m_localPlayer == null || Player.m_localPlayer.IsDead()); i++) w.Run("wait 0.5");
+            for (int i = 0; i < 80 && LocalPlayerDown(); i++) w.Run("wait 0.5");
+            if (LocalPlayerDown())
+                throw new System.InvalidOperationException($"The fight at x={x} could not start: no living local player after 80 waits of half a second.");
             var f = new SharedFight { _w = w, Me = Player.m_localPlayer, Center = new Vector3(x, 0f, 0f) };
             Toughen(f.Me);
             f.Log = w.Run($"goto {x} 0 -6", $"spawn {arena} {x} 0 0");
-            f.Arena = EngineLoop.AllGameObjects().Last(g => g.name == arena + "(Clone)");
+            // Only this spot counts: an arena left by another fight has the same name.
+            f.Arena = EngineLoop.AllGameObjects().LastOrDefault(g => g.name == arena + "(Clone)" && f.IsHere(g.transform.position));
+            if (f.Arena == null) throw f.Abandon(arena + " did not appear");
             ZDO z = f.Arena.GetComponent<ZNetView>().GetZDO();
             if (duo)
             {
                 // One mate serves every duo fight, so the world keeps a single extra peer.
                 if (!Player.GetAllPlayers().Any(p => p.GetPlayerName() == "Mate")) w.Run("join Mate");
-                f.Mate = Player.GetAllPlayers().First(p => p.GetPlayerName() == "Mate");
+                f.Mate = Player.GetAllPlayers().FirstOrDefault(p => p.GetPlayerName() == "Mate");
+                if (f.Mate == null) throw f.Abandon("Mate did not join");
                 f.Mate.transform.position = new Vector3(x + 3f, 0f, -6f);
                 Toughen(f.Mate);
                 z.Set("Rift_Peers", f.Me.GetOwner() + "," + f.Mate.GetOwner());
@@ -37,11 +42,24 @@
             }
             else z.Set("Rift_Event", 1);
             f.Log += w.Run($"spawn {boss} {x} 0 8", "wait 2");
-            f.Boss = Character.GetAllCharacters().Last(c => c.name.StartsWith(boss));
+            f.Boss = Character.GetAllCharacters().LastOrDefault(c => c.name.StartsWith(boss) && f.IsHere(c.transform.position));
+            if (f.Boss == null) throw f.Abandon(boss + " did not appear");
             return f;
         }
 
         private static void Toughen(Player p) { p.SetMaxHealth(100000f); p.SetHealth(100000f); }
+
+        private static bool LocalPlayerDown() => Player.m_localPlayer == null || Player.m_localPlayer.IsDead();
+
+        /// <summary>Whether a position belongs to this fight's spot; Start finds and End clears by the same radius.</summary>
+        private bool IsHere(Vector3 position) => Vector3.Distance(position, Center) < 80f;
+
+        /// <summary>Clears a half-built fight, which no caller holds and so cannot end, and returns the error to throw.</summary>
+        private System.InvalidOperationException Abandon(string problem)
+        {
+            End();
+            return new System.InvalidOperationException($"The fight at x={Center.x} could not start: {problem}. Output so far:\n{Log}");
+        }
 
         internal void SetHp(float fraction) => Boss.SetHealth(Boss.GetMaxHealth() * fraction);
 
@@ -62,9 +80,10 @@
 
         internal void End()
         {
-            foreach (Character c in Character.GetAllCharacters().Where(c => !(c is Player) && Vector3.Distance(c.transform.position, Center) < 80f).ToList())
+            foreach (Character c in Character.GetAllCharacters().Where(c => !(c is Player) && IsHere(c.transform.position)).ToList())
                 ZNetScene.instance.Destroy(c.gameObject);
-            ZNetScene.instance.Destroy(Arena);
+            // The arena is missing when its spawn failed, or when it went before the fight ended.
+            if (Arena != null) ZNetScene.instance.Destroy(Arena);
             if (Mate != null) Mate.transform.position = Center + new Vector3(0f, 0f, -500f);
             _w.Run("goto 0 0 0");
         }
